The comparison beside the selected snapshot is unreliable. Each selection starts another scan of the instance, even while earlier scans or a restore are running. A scan begun before a restore can overwrite the result after it, and failures for abandoned selections still pop up. Searching empties and refills the list, which can disturb the selection. We want one comparison at a time, always ending with the latest selection, none overlapping a restore, and a way for the page to tell that one is running. A snapshot that stays listed should stay selected through searching and reloading.

The diff matters because it is what someone looks at before deciding to restore. At present ComputeDiffAsync blanks Diff, starts Task.Run for the snapshot it is given, and shows the result if that snapshot still equals Selected. That one comparison of snapshots is the only ordering there is, and it answers the wrong question: it asks whether the snapshot is the same, not whether the result is still current.

The clearest failure is around a restore. Suppose snapshot A is selected and its comparison is slow, and the user confirms restoring A. The restore runs alongside the scan, then ComputeDiffAsync(Selected) starts a second scan of A. If the first one finishes last, its snapshot equals Selected, so a result describing the instance before or during the restore replaces the correct one. No later event puts that right until the user selects something else.

Failures have an even weaker rule. The catch block pops a danger message without looking at Selected at all. If the user has moved from A to C and the scan of A then throws, a notification appears about a comparison nobody is waiting for. Deleting a snapshot while it is being compared can probably cause the same thing, since its files vanish under the scan.

There is also the plain cost. Moving through a list with the arrow keys from A to B to C launches three scans, all reading the same instance at once, and two of the results are thrown away. Diff takes only the key and the snapshot in the call I have, so I cannot cancel a scan that has begun. What I can do is avoid starting ones that will be useless.

So I want a single comparing loop with a flag that says a fresh diff is wanted. RefreshDiffAsync clears Diff, raises _diffWanted, and starts the loop only if nothing is running. The loop lowers the flag before each scan and looks at it again afterwards: if it has been raised meanwhile, neither the result nor the failure is reported, and the loop goes round with whatever Selected is by then.

With A, B and C selected quickly, the present lines run three scans and may report an error for A or B. Under the new lines A is scanned, B and C merely raise the flag, A's outcome is dropped, and the next scan is of C. B is never scanned. If the selection becomes null instead, the loop condition fails and the loop ends with Diff still null.

I considered keeping the concurrent scans and giving each a request number. That would fix the stale result and the stray messages, but it would leave the overlapping reads and give a restore nothing definite to wait for. A loop held in one task, _comparison, solves both, and since it catches its own failures, awaiting that task does not throw them at whoever waits.

The restore is the other half. A scan reading files while RestoreAsync writes them sees a mixture, and an open file may even obstruct the write on some platforms. So Restore sets IsRestoring first, which stops the loop from taking another turn, then awaits _comparison, and only then touches the store. A selection made during the restore still blanks Diff and raises the flag, but its scan waits until the restore has ended.

That wait opens a gap of its own. Idleness is checked after the dialog, yet a scan may take a while and the instance could be launched during it. I therefore check IsIdle once more after the wait, inside the try. When that check fails the method returns, and the finally block still clears IsRestoring and refreshes the diff. Refreshing from finally is what guarantees that a selection deferred during the wait is compared on every way out, including a failed restore.

Then there is the list. Filter calls Snapshots.Clear() and adds the matches back, and it saves Selected beforehand precisely because emptying the list can lose it. If the page's list control writes its selection back, as is probable, every keystroke drops Selected to null and sets it again, which blanks the diff and starts a scan although neither the snapshot nor the instance has changed.

I would rather change the collection in place: remove entries that no longer match, insert the missing ones where they belong, and trim any surplus at the end. Take "Before mods", "Mods added" and "Clean" with the first selected, and type "m". Today the list is cleared and two entries are added. Afterwards only "Clean" is removed, and the selected entry never leaves the collection. Clearing the search inserts "Clean" again at index 2. Positions are checked one by one against the wanted list, so the final order is right even if a reload changed it.

Reloading needs one more thing. Snapshots.Contains(kept) relies on equality, and freshly read manifests may well not equal the old objects, so the selection could be lost though the snapshot still exists. I look it up by Id instead, the same value the store's Delete is given. If the object differs, Selected moves to the new one and a comparison follows, which is reasonable after a reload. A snapshot that the search hides still loses the selection, as it does now.

IsComparing guards the loop, and I make it an observable property so the page can tell a diff that is pending from one that failed, both of which are a null Diff today. No view needs to bind it for this to work. SnapshotsModal subscribes to Deleted and the snapshot tests take this model from the page's DataContext; neither depends on how the diff is scheduled. Awaiting the restore command still includes the final comparison.

Tests should pin the ordering rather than the timing. With a slow comparison, selecting three snapshots should end with the diff of the last and no message from the first. A restore begun during a comparison should not reach the store until that comparison is over, and should back out if the instance has stopped being idle. For the list, I would record collection events while searching and assert that a snapshot still matching is neither removed nor deselected, that order survives clearing the search, and that hiding the selected one clears both Selected and Diff.

@@ -1,9 +1,11 @@
 /*
  * Lists one instance's snapshots from the store and filters them by search text. For the selected
- * snapshot, it computes on a worker thread how the instance differs from it. Restore and Delete
- * ask first, and Restore also requires the instance to be idle both before and after the question.
- * While a restore runs, IsRestoring disables both commands. Failures in loading, comparing,
- * restoring or deleting become danger notifications instead of exceptions.
+ * snapshot, it computes on a worker thread how the instance differs from it, one comparison at a
+ * time and never during a restore. Restore and Delete ask first, and Restore also requires the
+ * instance to be idle both before and after the question, and once more after waiting for a running
+ * comparison. While a restore runs, IsRestoring disables both commands. Failures in loading,
+ * comparing, restoring or deleting become danger notifications instead of exceptions, except that a
+ * comparison nobody waits for any more fails silently.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// first load fails.
     /// </summary>
     private IReadOnlyList<SnapshotManifest> _all = [];
+    /// <summary>
+    /// Set when the selection or the instance has changed since the last comparison began, which makes
+    /// the outcome of that comparison worthless.
+    /// </summary>
+    private bool _diffWanted;
+    /// <summary>
+    /// The latest run of comparisons, completed if none is running. It reports its own failures, so
+    /// awaiting it does not throw them.
+    /// </summary>
+    private Task _comparison = Task.CompletedTask;
 
     public SnapshotManagementPageModel(string key, SnapshotStore store, InstanceStore instances, InstanceLauncher launcher,
         OverlayService overlay, NotificationService notification)
@@ -63,9 +75,16 @@
     [NotifyCanExecuteChangedFor(nameof(RestoreCommand), nameof(DeleteCommand))]
     public partial SnapshotManifest? Selected { get; set; }
 
-    /// <summary>The selected snapshot's difference from the instance now, once computed.</summary>
+    /// <summary>
+    /// The selected snapshot's difference from the instance now, once computed. Null while it is
+    /// pending, after it failed and when nothing is selected.
+    /// </summary>
     [ObservableProperty]
     public partial SnapshotDiffModel? Diff { get; set; }
+
+    /// <summary>Whether a comparison is running, which tells a pending Diff from a failed one.</summary>
+    [ObservableProperty]
+    public partial bool IsComparing { get; set; }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RestoreCommand), nameof(DeleteCommand))]
@@ -77,9 +96,9 @@
     partial void OnSearchTextChanged(string? value) => Filter();
 
     /// <summary>
-    /// The task is discarded because ComputeDiffAsync reports its own failures.
-    /// </summary>
-    partial void OnSelectedChanged(SnapshotManifest? value) => _ = ComputeDiffAsync(value);
+    /// The task is discarded because the comparison reports its own failures.
+    /// </summary>
+    partial void OnSelectedChanged(SnapshotManifest? value) => _ = RefreshDiffAsync();
 
     private void Load()
     {
@@ -98,33 +117,77 @@
 
     private void Filter()
     {
-        // The selection is taken before the list is cleared, so it can be put back if the snapshot
-        // still passes the filter.
-        var (kept, text) = (Selected, SearchText?.Trim() ?? string.Empty);
-        Snapshots.Clear();
-        foreach (var snapshot in _all.Where(x => text.Length == 0
-                                                 || (x.Label?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                                                 || (x.Remark?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)))
-            Snapshots.Add(snapshot);
+        var text = SearchText?.Trim() ?? string.Empty;
+        var shown = _all.Where(x => Matches(x, text)).ToList();
+        // Taken before the list is touched, since removing the selected entry may clear Selected.
+        // Found by id, because a reload may bring another object for the same snapshot.
+        var kept = Selected is { } selected ? shown.FirstOrDefault(x => x.Id == selected.Id) : null;
+        Show(shown);
         // A snapshot filtered out loses the selection, and OnSelectedChanged then clears the diff.
-        Selected = kept is not null && Snapshots.Contains(kept) ? kept : null;
-    }
-
-    private async Task ComputeDiffAsync(SnapshotManifest? snapshot)
+        Selected = kept;
+    }
+
+    private static bool Matches(SnapshotManifest snapshot, string text) =>
+        text.Length == 0
+        || (snapshot.Label?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || (snapshot.Remark?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Makes Snapshots equal to the given list in place, so an entry that stays is never taken out and
+    /// keeps its selection.
+    /// </summary>
+    private void Show(List<SnapshotManifest> shown)
+    {
+        for (var i = Snapshots.Count - 1; i >= 0; i--)
+            if (!shown.Contains(Snapshots[i]))
+                Snapshots.RemoveAt(i);
+        for (var i = 0; i < shown.Count; i++)
+            if (i == Snapshots.Count || Snapshots[i] != shown[i])
+                Snapshots.Insert(i, shown[i]);
+        // Only entries whose order changed are left over here.
+        while (Snapshots.Count > shown.Count) Snapshots.RemoveAt(Snapshots.Count - 1);
+    }
+
+    /// <summary>
+    /// Drops the diff and asks for a new one. A running comparison takes the request up when it is
+    /// done, and a restore does so when it ends; otherwise a comparison starts now.
+    /// </summary>
+    private Task RefreshDiffAsync()
     {
         // Cleared first, so the old snapshot's diff is never shown beside a new selection.
         Diff = null;
-        if (snapshot is null) return;
-        try
-        {
-            var diff = await Task.Run(() => _store.Diff(Key, snapshot));
-            // A selection changed during the computation wins, and the older result is dropped.
-            if (snapshot == Selected) Diff = diff;
-        }
-        catch (Exception e)
-        {
-            _notification.PopMessage(Texts.SnapshotManagementPage_ComputeDiffDangerNotificationTitle.Current(), e.Message,
-                GrowlLevel.Danger);
+        _diffWanted = true;
+        if (Selected is null || IsComparing || IsRestoring) return _comparison;
+        return _comparison = ComputeDiffAsync();
+    }
+
+    /// <summary>Compares the selected snapshot, again and again until no newer request is left.</summary>
+    private async Task ComputeDiffAsync()
+    {
+        IsComparing = true;
+        try
+        {
+            while (_diffWanted && !IsRestoring && Selected is { } snapshot)
+            {
+                _diffWanted = false;
+                try
+                {
+                    var diff = await Task.Run(() => _store.Diff(Key, snapshot));
+                    // A request made during the computation wins, and the older result is dropped.
+                    if (!_diffWanted) Diff = diff;
+                }
+                catch (Exception e)
+                {
+                    // Likewise, nobody waits for the failure of an outdated comparison.
+                    if (!_diffWanted)
+                        _notification.PopMessage(Texts.SnapshotManagementPage_ComputeDiffDangerNotificationTitle.Current(),
+                            e.Message, GrowlLevel.Danger);
+                }
+            }
+        }
+        finally
+        {
+            IsComparing = false;
         }
     }
 
@@ -146,10 +209,16 @@
             || !IsIdle())
             return;
         IsRestoring = true;
-        // Shows 0 of the snapshot's file count before the first progress report arrives.
+        // Shows 0 of the snapshot's file count while a comparison is waited for and until the first
+        // progress report arrives.
         RestoreStatus = string.Format(Texts.SnapshotManagementPage_RestoreProgressStatusFormat.Current(), 0, snapshot.Files.Count);
         try
         {
+            // A comparison reads the files the restore writes, so a running one finishes first;
+            // IsRestoring keeps another from starting.
+            await _comparison;
+            // The instance may have been launched during that wait.
+            if (!IsIdle()) return;
             // The callback posts to the UI thread, so it may be called from any thread.
             await _store.RestoreAsync(Key, snapshot, (copied, total) => Dispatcher.UIThread.Post(() =>
                 RestoreStatus = string.Format(Texts.SnapshotManagementPage_RestoreProgressStatusFormat.Current(), copied, total)));
@@ -164,9 +233,10 @@
         {
             // Cleared in finally, so a failed restore enables the commands again.
             IsRestoring = false;
-        }
-        // The instance has changed, so the diff for whatever is selected now is computed again.
-        await ComputeDiffAsync(Selected);
+            // The instance or the selection may have changed, even if the restore failed or was
+            // given up, so the diff for whatever is selected now is computed again.
+            await RefreshDiffAsync();
+        }
     }
 
     /// <summary>After asking, deletes the snapshot.</summary>
